When a job cannot be built or its result cannot be read, XMLHelper fails with exceptions that say nothing useful. A job whose device or password settings were left null dies with a NullReferenceException partway through serialization. A result file that is missing an element, has a non-numeric error code or is malformed produces a bare NullReferenceException, FormatException or XmlException, with no file name and no element path. The same is true of a non-numeric extra-file Dir when matching rx rules. Each of these failures should name the file, the setting, the element or the value at fault, so that a broken job or a broken result file can be diagnosed from the exception alone.

XMLHelper has two directions, and both fail badly. On the way out, GetXMLString calls _deviceobj.WriteToXML and later _passwordGroup.WriteToXML without checking either field. The full constructor and the Deviceobj and PasswordGroup setters all accept null. In that case the caller gets a NullReferenceException from somewhere inside serialization, and the setter comments even say so. On the way back, GetOperationResults chains SelectSingleNode(...).InnerText for every field it reads. A missing element produces a NullReferenceException that does not say which element was missing or which file was read. The error code goes through Int32.Parse, which raises "Input string was not in a correct format" with no context. A malformed file raises whatever XmlException the parser produces, again without the path of the file.

The rx branch of GetXMLString has the same problem in a smaller form. Int32.Parse(inf.ExtraXmlInfo.Dir) runs inside the Find predicate, so a non-numeric Dir surfaces as a plain FormatException. Nothing in it identifies the file. That Dir text comes straight from the extraInfo of a result file, so this failure belongs with the others.

For serialization, I check both required sections at the very top of GetXMLString, before the StringWriter is created. A null _deviceobj or _passwordGroup then raises InvalidOperationException. The message names the property and the Set method that fills it. That exception type fits, because the object's state is what is wrong, not any argument. Checking up front, rather than just before each WriteToXML call, keeps the order of the output code untouched and reports the problem before any half-written document exists. The comments on the two setters and the comment beside _passwordGroup.WriteToXML currently describe the NullReferenceException, so all three have to be rewritten.

For the rx Dir, I keep the exception type, FormatException, and only improve what it says. The parse moves out of the predicate: it runs once, and only when XtrFilesRules is non-null and has at least one entry. That preserves the existing rule that a bad Dir only matters when there are rules to match against. Find never invoked the predicate on an empty list. Int32.TryParse(string, out int) uses the same NumberStyles.Integer as Int32.Parse, so " 7 " and "07" still match a rule with Dir 7. Two edge cases change. A Dir so large that it overflows used to raise OverflowException. A null Dir used to raise ArgumentNullException. Both now raise the FormatException, whose message names the file's Name, its extra-info Id and the Dir text. I consider that acceptable, since both are the same kind of fault.

For the result file, one exception type should cover every "this file is not what we expect" case. I choose InvalidDataException from System.IO, which is already imported. The alternative the code suggests is to reuse XmlException. But an XmlException built by hand carries no line information, and callers would struggle to tell a parse error from a missing element. Another option is to return false from GetOperationResults. The documented contract is that false means only that the file does not exist, and a caller would then misread a corrupt result as "no result yet". So the bool stays as it is, and anything else throws with a message.

A small private helper, ReadRequiredText, does the node lookup. It takes the parent node, the XPath and an optional location phrase. When SelectSingleNode returns null, it throws InvalidDataException naming _outputFilename, the path and, if given, where the lookup happened. XmlDocument is itself an XmlNode, so the same helper works both for the four result nodes and for the per-item children. The helper goes after GetOperationResults, next to the only code that uses it.

The four result reads go through the helper with no location, because the XPath is already absolute. The error code is first read as text and then passed to Int32.TryParse into a local. Only after a successful parse is the local copied into errorCode. That matters for the out parameter. With the direct TryParse(text, out errorCode) form, a failed parse would leave 0 in the caller's variable. The present code leaves the undefined default of -1 there, because Parse throws before the assignment. The order of the reads stays the same, so operationCompleted is still assigned before the error code is examined, and the comment that says so needs only its exception type corrected.

Inside the item loop, I add a 1-based counter in document order and build a phrase such as "item 2 of bravaza/fileManagement/fileList". isExtra, folder, pwd and name are then read through the helper with that phrase. When extraInfo exists, its Dir, ID, V, R and B children are read with "the extraInfo of" prepended to the same phrase. Whether each element is required, and the order of assignment, do not change. An item that fails is never added to mdi.FileListRx, exactly as before, because the throw happens before the Add.

The Load call gets a try/catch for XmlException only. The catch rethrows InvalidDataException with the file name and the parser's own message, keeping the original as the inner exception so the line and position remain available. IOException and UnauthorizedAccessException pass through untouched. They already describe the file system problem, and the comment saying that an unreadable file throws remains true. The XmlResolver = null line in front of Load stays as it is.

The doc comment on GetOperationResults is extended to state that a file which exists but is malformed, incomplete or has a non-integer error code raises InvalidDataException naming the file and the fault. The comment about the four required result nodes, and the comment on the items' required children, are updated to name the new exception in place of the null dereference.

Take the first example, a result file whose errorCode element holds "abc". Today, operationCompleted is set from the file and then Int32.Parse throws FormatException("Input string was not in a correct format."), with the caller's errorCode still at -1. With the new lines, operationCompleted is set the same way, errorCode still stays -1, and the exception is InvalidDataException: "The result file '<path>' has errorCode 'abc', which is not an integer." Take the second example, a file whose second fileList item has no pwd child. Today that is a NullReferenceException. Afterwards it is "The result file '<path>' has no 'pwd' element in item 2 of bravaza/fileManagement/fileList."

The third example is a helper built with the full constructor and a null Device. GetXmlDocument today throws NullReferenceException from the middle of GetXMLString. Afterwards it throws InvalidOperationException, whose message says that Deviceobj is null and that it should be set, or SetDevice called. The callers I know of should be unaffected. The tests build helpers with the parameterless or 16-argument constructor, which keep the non-null Device and Passwords defaults, or they call SetDevice and SetPasswords. They then read well-formed result files and expect true, which still holds.

Tests should pin down several behaviours. A missing result node gives InvalidDataException whose message contains the XPath. A non-integer errorCode gives InvalidDataException and leaves errorCode at -1. A missing item child names the item's position, and a missing extraInfo child mentions extraInfo. Truncated XML gives InvalidDataException with an inner XmlException. A missing file still returns false. A null Deviceobj or PasswordGroup gives InvalidOperationException from GetXmlDocument. A non-numeric Dir throws FormatException only when rules are present, while with an empty rule list the op attribute is still the undefined value.

@@ -186,8 +186,8 @@
 		/// </summary>
 		public Device Deviceobj
 		{
-			// GetXMLString calls WriteToXML on this object without a null check, so setting it to
-			// null makes serialization throw NullReferenceException.
+			// GetXMLString checks this object before writing anything, so setting it to null makes
+			// serialization throw InvalidOperationException naming this property.
 			get { return _deviceobj; }
 			set { _deviceobj = value; }
 		}
@@ -236,8 +236,8 @@
         /// </summary>
         public Passwords PasswordGroup
         {
-            // As with Deviceobj, a null value here makes GetXMLString throw when it writes the
-            // password section.
+            // As with Deviceobj, a null value here makes GetXMLString throw
+            // InvalidOperationException naming this property before any output is written.
             get { return _passwordGroup; }
             set { _passwordGroup = value; }
         }
@@ -383,6 +383,17 @@
         /// </remarks>
 		private string GetXMLString()
 		{
+			// Both sections are required, so a missing one is reported by property name before
+			// any output is produced rather than as a NullReferenceException midway through.
+			if (_deviceobj == null)
+			{
+				throw new InvalidOperationException("Deviceobj is null; set it or call SetDevice before building the job document.");
+			}
+			if (_passwordGroup == null)
+			{
+				throw new InvalidOperationException("PasswordGroup is null; set it or call SetPasswords before building the job document.");
+			}
+
 			// No WriteStartDocument call, so the string has no XML declaration and starts at the
 			// bravaza root.
 			StringWriter stringWriter = new StringWriter();
@@ -470,10 +481,22 @@
                                     
                                     // The op attribute is the RxAction of the rule whose Dir
                                     // matches this file's Dir, undefined when it has no rule.
-                                    parameters.ExtraFileRule rule = mdi.XtrFilesRules == null ? null : mdi.XtrFilesRules.Find(r => r.Dir == Int32.Parse(inf.ExtraXmlInfo.Dir));
-                                    // Int32.Parse runs inside the Find predicate, so a non-numeric
-                                    // Dir throws FormatException only when the rule list is
-                                    // non-null and non-empty.
+                                    parameters.ExtraFileRule rule = null;
+                                    // The Dir text is parsed only when there are rules to match,
+                                    // so a non-numeric Dir throws FormatException only when the
+                                    // rule list is non-null and non-empty, and the message names
+                                    // the file and the offending value.
+                                    if (mdi.XtrFilesRules != null && mdi.XtrFilesRules.Count > 0)
+                                    {
+                                        int fileDir;
+                                        if (!Int32.TryParse(inf.ExtraXmlInfo.Dir, out fileDir))
+                                        {
+                                            throw new FormatException(string.Format(
+                                                "The rx file '{0}' (extra info id '{1}') has Dir '{2}', which is not an integer and cannot be matched against the extra file rules.",
+                                                inf.Name, inf.ExtraXmlInfo.Id, inf.ExtraXmlInfo.Dir));
+                                        }
+                                        rule = mdi.XtrFilesRules.Find(r => r.Dir == fileDir);
+                                    }
                                     wr.WriteAttributeString("op", ((int)(rule == null ? parameters.ExtraFileRule.RxActionVal.undefined : rule.RxAction)).ToString());
                                     wr.WriteAttributeString("id", inf.ExtraXmlInfo.Id);
                                     // The dir element carries the raw string, while the matching
@@ -549,7 +572,7 @@
                     wr.WriteEndElement();
                 }
             }
-			// Passwords follow the device section, and a null password group throws here.
+			// Passwords follow the device section; a null password group was rejected at the start.
 			_passwordGroup.WriteToXML(wr);
 
 			wr.WriteStartElement("log");
@@ -683,7 +706,8 @@
         /// <summary>
         /// Returns false only when the result file does not exist. In that case the out values keep
         /// their defaults: not completed, errorCode undefined (-1), empty strings and an empty device
-        /// list.
+        /// list. A file that exists but is not well-formed XML, lacks a required element or holds a
+        /// non-integer error code raises InvalidDataException naming the file and the fault.
         /// </summary>
         public bool GetOperationResults(out bool operationCompleted, out int errorCode, 
 								out string errCodeToStr, out string arg, out List<MultiDeviceInfo> multiDevInfo)
@@ -703,16 +727,36 @@
 			// With no resolver, external DTDs and entities referenced by the result file are not
 			// fetched.
 			xmldoc.XmlResolver = null;
-        	xmldoc.Load(_outputFilename);
-
-            // All four result nodes are required: a missing node makes SelectSingleNode return
-            // null and the InnerText access throws. "True" in any letter case counts as completed.
-            operationCompleted = xmldoc.SelectSingleNode("bravaza/result/operationCompleted").InnerText.ToLower() == "true";
-            // A non-numeric error code throws FormatException after operationCompleted has already
-            // been assigned.
-            errorCode = Int32.Parse(xmldoc.SelectSingleNode("bravaza/result/errorCode").InnerText);
-            errCodeToStr = xmldoc.SelectSingleNode("bravaza/result/errorCodeToStr").InnerText;
-            arg = xmldoc.SelectSingleNode("bravaza/result/arg").InnerText;
+			// I/O failures keep their own exception types; a malformed file is reported with the
+			// file name, and the parser's exception is kept as the inner exception.
+			try
+			{
+				xmldoc.Load(_outputFilename);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(string.Format(
+					"The result file '{0}' is not well-formed XML: {1}",
+					_outputFilename, ex.Message), ex);
+			}
+
+            // All four result nodes are required: a missing node raises InvalidDataException naming
+            // the file and the path. "True" in any letter case counts as completed.
+            operationCompleted = ReadRequiredText(xmldoc, "bravaza/result/operationCompleted", null).ToLower() == "true";
+            // A non-integer error code throws InvalidDataException after operationCompleted has
+            // already been assigned; errorCode keeps its undefined default because the parse
+            // goes through a local first.
+            string errorCodeText = ReadRequiredText(xmldoc, "bravaza/result/errorCode", null);
+            int parsedErrorCode;
+            if (!Int32.TryParse(errorCodeText, out parsedErrorCode))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The result file '{0}' has errorCode '{1}', which is not an integer.",
+                    _outputFilename, errorCodeText));
+            }
+            errorCode = parsedErrorCode;
+            errCodeToStr = ReadRequiredText(xmldoc, "bravaza/result/errorCodeToStr", null);
+            arg = ReadRequiredText(xmldoc, "bravaza/result/arg", null);
 			// Exactly one entry with id 0 is always returned, even when the file lists no items,
 			// and it collects every file item.
 			MultiDeviceInfo mdi = new MultiDeviceInfo(0);
@@ -722,25 +766,31 @@
 			BTFileInfo fi;
             // Reads items from bravaza/fileManagement/fileList, not from a devices wrapper.
             // XPath names are case-sensitive.
+            // Items are numbered from 1 in document order so an error can point at the faulty one.
+            int itemIndex = 0;
             foreach (XmlNode nd in xmldoc.SelectNodes("bravaza/fileManagement/fileList/item"))
             {
+                itemIndex++;
+                string itemLocation = string.Format("item {0} of bravaza/fileManagement/fileList", itemIndex);
                 fi = new BTFileInfo();
-                // Each item must have isExtra, folder, pwd and name children, or the read throws.
-                fi.IsExtra = nd.SelectSingleNode("isExtra").InnerText.ToLower() == "true";
-                fi.Folder = nd.SelectSingleNode("folder").InnerText;
-                fi.Pwd = nd.SelectSingleNode("pwd").InnerText;
-                fi.Name = nd.SelectSingleNode("name").InnerText;
+                // Each item must have isExtra, folder, pwd and name children, or the read throws
+                // InvalidDataException naming the item.
+                fi.IsExtra = ReadRequiredText(nd, "isExtra", itemLocation).ToLower() == "true";
+                fi.Folder = ReadRequiredText(nd, "folder", itemLocation);
+                fi.Pwd = ReadRequiredText(nd, "pwd", itemLocation);
+                fi.Name = ReadRequiredText(nd, "name", itemLocation);
                 XmlNode ndXtrInf = nd.SelectSingleNode("extraInfo");
                 // The extraInfo element is optional, but when it is present its Dir, ID, V, R and
                 // B children are all required.
                 if (ndXtrInf != null)
                 {
+                    string extraLocation = "the extraInfo of " + itemLocation;
                     fi.ExtraXmlInfo = new ExtraXmlInfo();
-                    fi.ExtraXmlInfo.Dir = ndXtrInf.SelectSingleNode("Dir").InnerText;
-                    fi.ExtraXmlInfo.Id = ndXtrInf.SelectSingleNode("ID").InnerText;
-                    fi.ExtraXmlInfo.Ver_V = ndXtrInf.SelectSingleNode("V").InnerText;
-                    fi.ExtraXmlInfo.Ver_R = ndXtrInf.SelectSingleNode("R").InnerText;
-                    fi.ExtraXmlInfo.Ver_B = ndXtrInf.SelectSingleNode("B").InnerText;
+                    fi.ExtraXmlInfo.Dir = ReadRequiredText(ndXtrInf, "Dir", extraLocation);
+                    fi.ExtraXmlInfo.Id = ReadRequiredText(ndXtrInf, "ID", extraLocation);
+                    fi.ExtraXmlInfo.Ver_V = ReadRequiredText(ndXtrInf, "V", extraLocation);
+                    fi.ExtraXmlInfo.Ver_R = ReadRequiredText(ndXtrInf, "R", extraLocation);
+                    fi.ExtraXmlInfo.Ver_B = ReadRequiredText(ndXtrInf, "B", extraLocation);
                 }
 
                 mdi.FileListRx.Add(fi);
@@ -751,5 +801,23 @@
 			// operationCompleted and errorCode.
 			return true;
         }
+
+        /// <summary>
+        /// Returns the text of the node that xpath selects under parent. A missing node raises
+        /// InvalidDataException naming the result file, the path and, when given, where it was
+        /// looked for.
+        /// </summary>
+        private string ReadRequiredText(XmlNode parent, string xpath, string location)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The result file '{0}' has no '{1}' element{2}.",
+                    _outputFilename, xpath,
+                    string.IsNullOrEmpty(location) ? string.Empty : " in " + location));
+            }
+            return node.InnerText;
+        }
     }
 }
